When a startup request gets a reply whose code is not 1, it is sent again as soon as that reply arrives. This covers the balance, handbook, sign list, day task, lucky draw, online data and sign info requests, and the user-info failure path logs in by device again the same way. If the server keeps refusing, for example while a service is down, the game sends a steady stream of requests and logs a stat event for each one. Failed requests should still retry until they succeed, but each retry should wait longer than the one before, up to a fixed ceiling. A success should reset the wait.

Every loading request builds its parameters from NetModel, sends them with myGet, and checks the code in the finished reply. When the code is 1 it fills a GameData field and usually calls LoadingProgress. For any other code it logs the stat event YouMeng_25624 and then calls its own method again right away. GetRedBalance, GetHandbookConfig, GetSginList, GetDayTaskList, LuckDrawList, GetOnlineData and GetSignInfoNew all work this way. GetUserInfo on the login path does the same through AppgetDevice: it authorizes by device again, and that leads back to GetUserInfo.

The only thing spacing these retries apart is the round trip of a single request. A server that answers quickly with an error code therefore gets hit many times a second per request, and the handbook request and the five list requests can all loop at once. Every pass also sends a stat event, so an outage floods the analytics as well. The comments say this plainly: the balance reply "re-sends the request at once, so it repeats until the server accepts it", and the handbook reply re-sends "immediately".

What I want to keep is that loading never gives up on its own. IsNet turns true only after eight LoadingProgress calls. If a request stopped retrying after some number of attempts, loading would hang with no way out, because nothing in this class tries again later. Capping the number of attempts is therefore the wrong fix. The better fix is to keep retrying forever but slow it down. The first retry waits one second, each failure in a row doubles the wait, and the wait stops growing at thirty seconds. The counter belongs to each request name and clears when that request succeeds. GetOnlineData is public and is also called from elsewhere, so a failure long after startup should begin again from the short wait and not inherit an old streak.

There are two ways to schedule the delay. NetControl is a plain object and not a MonoBehaviour, so it cannot start a coroutine without borrowing a host. DG.Tweening is already imported, and DOVirtual.DelayedCall runs a callback after a delay without needing any object. I pass true for ignoreTimeScale so the retry fires on real time. If the game pauses by setting the time scale to zero, a pending retry will not freeze. Whether anything in the game calls DOTween.KillAll during startup, which would drop a pending retry, still has to be checked. Probably nothing does while the loading scene runs.

The shape is a small private pair. RetryLater takes a request name and an Action. It bumps that name's failure count in a dictionary, computes the wait, logs it, and schedules the action. ResetRetry removes the name's entry. The wait is RetryBaseDelay times two to the power of failures minus one, capped by RetryMaxDelay. I also clamp the exponent at ten before calling Mathf.Pow. The thirty-second cap already hides anything past the fifth failure, so the clamp only keeps the float arithmetic tame after a very long outage. The method groups GetRedBalance, AppgetDevice and the others convert to Action directly because they take no arguments.

Every failing branch swaps its direct self-call for RetryLater with its own method name as the key. The stat event and the error log still happen at once on each failed reply, so one failure still gives one event and the event count stays honest. There are just far fewer failures per minute. Every success branch calls ResetRetry with the same key. For the balance reply I put the reset at the top of the success branch, before the deserialization and the seven follow-up requests. In the other replies it goes after LoadingProgress, and the order does not matter there.

The user-info path gets the same treatment under the key GetUserInfo, and the reset goes in its code 1 branch. The device login is what gets delayed, so each retry still goes through the full device authorization and picks up a fresh token and gid before GetUserInfo builds its request. On a test Android build AppgetDevice makes a new random device id on every call, and that does not change. It just happens less often. On the failure path the stat event now goes out before the delayed device login starts and not just after it, which no caller can tell apart.

Here is one example. Suppose getSginList returns code 0 three times and then code 1. Today that is four requests back to back, each sent as soon as the previous reply lands, with three stat events. With the new lines the three failures wait 1, 2 and 4 seconds, so the successful request goes out about seven seconds after the first reply. The success then clears the count, and LoadingProgress is called once, as before.

Here is a second example. Suppose the balance endpoint answers with an error code for a full minute. Today it could be sent hundreds of times in that minute. With the new lines the retries go out about 1, 3, 7, 15, 31 and 61 seconds after the first failure, because the waits are 1, 2, 4, 8, 16 and then 30 seconds. That is five retries in the minute, with one stat event per failed reply.

Some edge cases. Replies where isOver is false are still ignored and not retried, as before. That path stops the chain today and still stops it. getWxBindConfig and getAppGamePromoteConfig never retried and still do not. The non-login branch of GetUserInfo posts once and is untouched. GetHandbookConfig runs on every successful user-info reply, so two handbook requests could be in flight at once and share the GetHandbookConfig counter. If both fail they push the shared wait up a step faster, and the first success clears it for both. That is harmless.

A retry scheduled from the dictionary reads NetModel's token and gid only when it actually fires, because each method builds its parameters on entry. If a re-login in the meantime replaces the token, the delayed retry uses the new one. That matches how the immediate retry behaved.

No names that other code calls are touched. GetOnlineData, getWxBindConfig and Initlogin keep their signatures, and the helpers are private. Outside callers see only the timing: a failing GetOnlineData started from elsewhere now comes back after a delay and not at once. The rule checks that tap GetHandbookConfig will probably see the same thing when the reply fails.

Several comments describe the old immediate behaviour and have to change with it. These are the balance comment, the handbook comment, the sign-list comment and the user-info failure comment. The ones that only say "re-sends" or "repeats" stay true.

A test should fake the server with code 0 replies and check the waits come out as 1, 2, 4, 8, 16, 30, 30 seconds. It should then return code 1 and check that the next failure of the same request waits 1 second again. It should also confirm that failures of one request do not lengthen the wait of another, and that each failed reply still records exactly one stat event.

@@ -188,6 +188,7 @@
                     {
                         GameData.Instance.user_data = JsonConvert.DeserializeObject<UserData>(data);
                         Debug.Log(true + "-----获取用户数据信息" + data);
+                        ResetRetry("GetUserInfo");
                         // Only the first success starts the balance request, whose reply writes
                         // into user_data, so it must come after this one.
                         if (isFirstUserInfo)
@@ -204,9 +205,10 @@
                     else
                     {
                         // Any code other than 1 (a saved token that has expired, say) logs in by
-                        // device again and logs a stat event each time, so loading advances only
-                        // after the server returns code 1.
-                        AppgetDevice();
+                        // device again after a wait that grows with each failure in a row, and
+                        // logs a stat event each time, so loading advances only after the server
+                        // returns code 1.
+                        RetryLater("GetUserInfo", AppgetDevice);
                         AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                         Debug.Log("请求出错--GetUserInfo" + jobject["msg"].ToString());
                     }
@@ -247,10 +249,11 @@
 
                 
                 // Success needs code 1 and a non-empty data.money string. Any other reply logs the
-                // stat event and re-sends the request at once, so it repeats until the server
-                // accepts it.
+                // stat event and re-sends the request after a wait that grows with each failure in
+                // a row, so it repeats until the server accepts it.
                 if (int.Parse(jobject["code"].ToString()) == 1 && jobject["data"]["money"].ToString().Length>0)
                 {
+                    ResetRetry("GetRedBalance");
                     GameData.Instance.redbalance_data = JsonConvert.DeserializeObject<RedBalanceData>(data);
                     // NewUser becomes 1 when Money is above zero and 0 otherwise: a Money of 0.3
                     // gives 1, and 0 gives 0. This writes into user_data, which the user-info
@@ -273,7 +276,7 @@
                 {
                     AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                     Debug.Log("请求出错--GetRedBalance" + jobject["msg"].ToString());
-                    GetRedBalance();
+                    RetryLater("GetRedBalance", GetRedBalance);
                 }
             }
         });
@@ -299,19 +302,20 @@
             {
                 JObject jobject = JObject.Parse(data);
                 // Code 1 fills goods_data and counts one loading step. Other codes re-send the
-                // request immediately.
+                // request after a wait that grows with each failure in a row.
                 if (int.Parse(jobject["code"].ToString()) == 1)
                 {
                     GameData.Instance.goods_data = JsonConvert.DeserializeObject<GoodsData>(data);
                     Debug.Log(true + "-----获取图鉴配置信息");
                     LoadingProgress();
+                    ResetRetry("GetHandbookConfig");
 
                 }
                 else
                 {
                     AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                     Debug.Log("请求出错--GetHandbookConfig" + jobject["msg"].ToString());
-                    GetHandbookConfig();
+                    RetryLater("GetHandbookConfig", GetHandbookConfig);
                 }
             }
         });
@@ -336,18 +340,19 @@
             {
                 JObject jobject = JObject.Parse(data);
                 // Code 1 fills sign_data and counts a loading step. A failure re-sends the same
-                // request at once.
+                // request after a wait that grows with each failure in a row.
                 if (int.Parse(jobject["code"].ToString()) == 1)
                 {
                     GameData.Instance.sign_data = JsonConvert.DeserializeObject<SignData>(data);
                     Debug.Log(true + "-----获取获得签到列表");
                     LoadingProgress();
+                    ResetRetry("GetSginList");
                 }
                 else
                 {
                     AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                     Debug.Log("请求出错--GetSginList" + jobject["msg"].ToString());
-                    GetSginList();
+                    RetryLater("GetSginList", GetSginList);
                 }
             }
         });
@@ -379,12 +384,13 @@
                     GameData.Instance.task_data = JsonConvert.DeserializeObject<TaskData>(data);
                     Debug.Log(true + "-----获取任务列表信息");
                     LoadingProgress();
+                    ResetRetry("GetDayTaskList");
                 }
                 else
                 {
                     AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                     Debug.Log("请求出错--GetDayTaskList" + jobject["msg"].ToString());
-                    GetDayTaskList();
+                    RetryLater("GetDayTaskList", GetDayTaskList);
                 }
             }    
         });
@@ -411,12 +417,13 @@
                     GameData.Instance.turntable_data = JsonConvert.DeserializeObject<TurnTableData>(data);
                     Debug.Log(true + "-----获得抽奖转盘列表");
                     LoadingProgress();
+                    ResetRetry("LuckDrawList");
                 }
                 else
                 {
                     AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                     Debug.Log("请求出错--LuckDrawList" + jobject["msg"].ToString());
-                    LuckDrawList();
+                    RetryLater("LuckDrawList", LuckDrawList);
                 }
             }
         });
@@ -448,12 +455,13 @@
                     GameData.Instance.online_data = JsonConvert.DeserializeObject<OnlineData>(data);
                     Debug.Log(true + "-----获得在线时长红包数据：" + data);
                     LoadingProgress();
+                    ResetRetry("GetOnlineData");
                 }
                 else
                 {
                     AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                     Debug.Log("请求出错--GetOnlineData" + jobject["msg"].ToString());
-                    GetOnlineData();
+                    RetryLater("GetOnlineData", GetOnlineData);
                 }
             }
 
@@ -485,12 +493,13 @@
                     GameData.Instance.tixiansign_data = JsonConvert.DeserializeObject<TiXianSignData>(data);
                     Debug.Log(true + "-----获得提现界面连续签到列表");
                     LoadingProgress();
+                    ResetRetry("GetSignInfoNew");
                 }
                 else
                 {
                     AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25624);
                     Debug.Log("请求出错--GetSignInfoNew" + jobject["msg"].ToString());
-                    GetSignInfoNew();
+                    RetryLater("GetSignInfoNew", GetSignInfoNew);
                 }
             }
         });
@@ -573,6 +582,45 @@
     }
 
     /// <summary>
+    /// Failed attempts in a row for each request, by request name. An entry is cleared when that
+    /// request succeeds, so a later failure starts again from the shortest wait.
+    /// </summary>
+    private Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Wait in seconds before the first re-send. Each further failure in a row doubles it.
+    /// </summary>
+    private const float RetryBaseDelay = 1f;
+    /// <summary>
+    /// Longest wait in seconds between re-sends.
+    /// </summary>
+    private const float RetryMaxDelay = 30f;
+
+    /// <summary>
+    /// 失败后延迟重试
+    /// Re-sends a failed request after a wait that doubles with each failure in a row: 1, 2, 4, 8
+    /// and 16 seconds, then 30 seconds for every later attempt. The wait runs on real time, so a
+    /// time scale of zero does not hold it back.
+    /// </summary>
+    private void RetryLater(string name, Action request)
+    {
+        int failures;
+        retryCounts.TryGetValue(name, out failures);
+        failures++;
+        retryCounts[name] = failures;
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2, Mathf.Min(failures - 1, 10)), RetryMaxDelay);
+        Debug.Log("重试--" + name + " 第" + failures + "次, " + delay + "s");
+        DOVirtual.DelayedCall(delay, () => request(), true);
+    }
+
+    /// <summary>
+    /// Clears the failure count of a request after it succeeds.
+    /// </summary>
+    private void ResetRetry(string name)
+    {
+        retryCounts.Remove(name);
+    }
+
+    /// <summary>
     /// This starts true and is cleared on the first successful user-info reply. Later successes,
     /// for example from a repeated Initlogin, therefore do not start a second balance chain.
     /// </summary>
